A test that expects a call to fail with a TimeoutException also passes when the call never answers, because our own wait gives up with that same exception. Such a test should fail when nothing was reported, so that a silent call isn't mistaken for a handled timeout.

The waiting loop runs frames until done is set, and once the watch passes 30 seconds it throws a plain TimeoutException with the text "No callback". Fails goes through Assert.Throws, which by its own summary wants the exact type. A TimeoutException reported by the call and one raised by the helper's own clock have the same type, so for that one type the assertion can't tell a reported failure from no report at all.

With Fails<TimeoutException> and a start that never invokes either callback, the present lines wait 30 seconds, throw TimeoutException, and the test passes although the call said nothing. With the new lines the loop throws NoCallbackException instead. Its exact type is not TimeoutException, so the assertion fails. If the call passes a new TimeoutException to fail, the type still matches exactly and the test still passes.

I derive the new exception from TimeoutException rather than picking an unrelated type. Anything that catches TimeoutException around a wait keeps working, the text stays "No callback", and the exact-type rule does the separating without extra logic in Fails. Checking the message text inside Fails would be fragile, and accepting only exceptions that arrive through the failure callback would reject calls that throw directly from start, which some tests may rely on. The type is private to the base class, so no derived test can name it as the expected failure.

Most callers, such as those that subscribe to a topic, log out or read the inventory, wait for success, and a wait that runs out fails them as before, only with a more specific type name. A test that asserts exactly TimeoutException on a wait without going through Fails would now fail too, and whether one exists still has to be checked. A test should pin both sides: a reported TimeoutException satisfies Fails, and a start that does nothing makes it fail. The second costs the full 30 seconds, since the limit is fixed in the loop.

@@ -93,7 +93,9 @@
             var watch = Stopwatch.StartNew();
             while (!done)
             {
-                if (watch.Elapsed > TimeSpan.FromSeconds(30)) throw new TimeoutException("No callback");
+                // Its own type, so that Fails can tell it from a TimeoutException the call
+                // reports.
+                if (watch.Elapsed > TimeSpan.FromSeconds(30)) throw new NoCallbackException();
                 Runtime.RunFrame();
                 Thread.Sleep(1);
             }
@@ -107,8 +109,18 @@
         }
 
         /// <summary>
+        /// Thrown when neither callback fires in time. It is still a TimeoutException for code that
+        /// catches one, but Fails never accepts it, because the call reported nothing.
+        /// </summary>
+        sealed class NoCallbackException : TimeoutException
+        {
+            public NoCallbackException() : base("No callback") { }
+        }
+
+        /// <summary>
         /// xUnit's Assert.Throws wants the exact type, so a subclass of TException thrown by the
-        /// service fails the test.
+        /// service fails the test. For the same reason a call that never fires a callback fails the
+        /// test, even when TException is TimeoutException.
         /// </summary>
         protected static TException Fails<TException>(Action<Action, Action<Exception>> start) where TException : Exception
         {
